The index job tests only ever check how many hits a search gives. A search that finds the right number of hits in the wrong files still passes. For example, an exclusion that drops a.cs but keeps notes.txt still gives alpha one hit, and a secondary index that shows the primary's files instead of its own can still give the expected count.

The tests should also check which files the results sent to the client name. Wanted files must appear in the results, and files that the workflow should have dropped must not. This should apply wherever a test currently relies on a count alone.

Today `Hits` clears the client, sends `onQueryChanged` and `onSearch` as the page does, and waits for either the `setShortHitsText` page message or the "No hits" one. It then returns the first word of the hit text as a number. `HitsBecome` repeats that every 100 ms until the count matches. Every hit count in the file comes from one of these two, so each of those checks is about a count and nothing else.

That is a real weakness because the test sources overlap on purpose. alpha is in a.cs and in notes.txt, Gamma is only in lib/b.cs, and the extra folders add d.cs and e.cs. Several workflows are meant to move hits between those files rather than only change their number.

Take the index properties test. After excluding *.txt the code waits for alpha to reach one hit. If the exclusion wrongly dropped a.cs and kept notes.txt, the count would also be one and the test would pass. The autocreate test has the same gap. Its comment claims that only a.cs is indexed, but it asserts only "1 hit for alpha". In the dialogs test the new index has only the other folder as its root, and one hit for delta says nothing about whether the original root leaked in.

The file already has one example of looking at the results themselves. The index properties test asserts that "R:" appears in the last `addResults` message's arguments as text. That shows the results the client gets carry the file paths, with any results prefix applied, and that by the time `HitsBecome` returns, the `addResults` for that search has arrived. I can build on exactly that pattern instead of inventing a new way to read results.

I want two small helpers next to `HitsBecome`. The first, `InResults`, joins the text of every `addResults` message the client has received. Each file name in a "found" list must occur in that text, and each name in a "missing" list must not. Because `Hits` calls `c.Clear()` before searching, the received list holds only the last search's messages. That makes the check work both right after `Hits` and right after `HitsBecome`, whose final iteration is a `Hits` call. I join all `addResults` messages rather than taking the last one, because a search could reasonably send its results in more than one batch.

The second helper, `Found`, asserts the count from `Hits` and then calls `InResults`. The count check stays exactly as strong as today and the file check comes on top. I make "missing" a params array so the common case reads naturally. For example, `Found(c, "alpha", 2, new[] { "a.cs", "notes.txt" }, "b.cs")` means two hits, in a.cs and notes.txt, and none in b.cs.

I match on file names rather than full paths on purpose. The results prefix test rewrites the root to "R:", so the full root is not guaranteed to appear in the text. Paths serialised to JSON text would also escape backslashes on Windows. The names a.cs, b.cs, notes.txt, d.cs, e.cs and new.cs do not contain one another, and the line texts in the sources ("class Alpha { int beta; }", "alpha notes", "int delta;" and so on) contain none of them. A substring check is therefore unambiguous for these sources.

I considered parsing the `addResults` structure into a list of paths, but nothing in the file shows its shape beyond it being JSON that contains the paths. The text check is as far as I can go without guessing the format. It is also enough to catch a wrong file, because the file names are distinct.

The places to strengthen follow from where the file relies on a count alone. The first workspace test checks alpha against a.cs and notes.txt, and adds gamma giving one hit in b.cs only. That is the baseline the later tests compare against. The autocreate test checks that alpha hits a.cs and not notes.txt, and that gamma gives none. In its second folder, alpha names none of the first root's files and delta names d.cs only. The change-following test checks that each background change is found in new.cs. After both refreshes it checks that alpha is still in a.cs and notes.txt, and that the deleted new.cs does not come back for "changed". The startup form, re-enable and Manage indexes tests each end on alpha, the existing index test checks alpha once the chosen index is ready, and all of them check the same two files.

The secondary index test checks delta in d.cs and epsilon in e.cs as each index arrives. After closing second.idx it checks that delta no longer names d.cs and that epsilon from third.idx is still found in e.cs. That pins down that closing removed the right index, not just some index. The index properties test checks d.cs for delta, and a.cs without notes.txt for alpha. After the switch to read-only it repeats both, which pins down that the exclusion survives on the read-only index. The second process test checks alpha while read-only and new.cs once it takes over. The dialogs test checks that delta is in d.cs and that alpha now gives zero hits naming neither a.cs nor notes.txt, since the index was created with only the other folder as its root.

An example shows the difference. In the index properties test suppose alpha comes back as "1 hit", but the results name notes.txt. Today `HitsBecome(c, "alpha", 1)` returns and the test goes on. With the new check, `InResults(c, new[] { "a.cs" }, "notes.txt")` fails on both counts. Second example: in the autocreate test, after opening the other folder, delta gives one hit. Today that passes even if the results name a.cs from the first root's index. The new `Found(c, "delta", 1, new[] { "d.cs" }, "a.cs")` fails in that case.

For the zero-hit checks I pass an empty found array and list the files that must not appear. If the search truly returns "No hits", there are probably no `addResults` messages, so the joined text is empty and the missing checks pass trivially while the count check still holds. If the program sends an empty `addResults` batch, the text still names no file. Either way nothing is loosened.

The existing "R:" assertion stays exactly as it is, reading the last `addResults`, so no check becomes weaker. The header comment describes how `Hits` and `HitsBecome` are used. It also needs a sentence saying that results are now checked by file as well as by count, so it does not understate what the tests pin down. No other helper, call order or timing changes. Every new check runs after a wait that the test already performs, so no new races come in.

@@ -3,8 +3,10 @@
  * as onSolutionOpenedAsync and onSearch go in, and the tests wait on the page messages, dialogs
  * and message boxes that come back. Each test starts from Sources, and Recorded builds indexes in
  * the folder that Sources sets up. Hits turns the hit-count or "No hits" page message into a
- * number, and HitsBecome repeats it while background changes land. Results are checked against
- * saved Settings, reloaded with PartialLoad, and against the index folders on disk.
+ * number, and HitsBecome repeats it while background changes land. Found and InResults also
+ * check which files the results sent to the client name, so a search that hits the wrong files
+ * with the right count fails. Results are checked against saved Settings, reloaded with
+ * PartialLoad, and against the index folders on disk.
  */
 using Newtonsoft.Json.Linq;
 
@@ -92,6 +94,32 @@
             Assert.True(DateTime.UtcNow < end, query + " never gave " + n + " hits");
     }
 
+    /// <summary>
+    /// Checks the results the client got for the last search: each file in found must be named in
+    /// them, and no file in missing.
+    /// </summary>
+    private static void InResults(RpcTestClient c, string[] found, params string[] missing)
+    {
+        // Hits clears the client first, so only the last search's addResults messages are left;
+        // they are joined in case the results come in more than one batch.
+        string results = string.Join("\n", c.Received.Where(r => r.method == "addResults").Select(r => r.args.ToString()));
+        // File names are matched rather than whole paths, because a results prefix can replace
+        // the root.
+        foreach (string file in found)
+            Assert.Contains(file, results);
+        foreach (string file in missing)
+            Assert.DoesNotContain(file, results);
+    }
+
+    /// <summary>
+    /// Searches and checks both the number of hits and which files they are in.
+    /// </summary>
+    private static async Task Found(RpcTestClient c, string query, int n, string[] found, params string[] missing)
+    {
+        Assert.Equal(n, await Hits(c, query));
+        InResults(c, found, missing);
+    }
+
     [Fact]
     public async Task AWorkspaceWithARecordedIndexOpensIt()
     {
@@ -99,8 +127,10 @@
         (string root, string indexes) = Sources();
         await Recorded(root, root, indexes);
         await Open(c, root);
-        // alpha occurs in a.cs and in notes.txt, which gives two hits.
-        Assert.Equal(2, await Hits(c, "alpha"));
+        // alpha occurs in a.cs and in notes.txt, which gives two hits, and gamma only in
+        // lib/b.cs.
+        await Found(c, "alpha", 2, new[] { "a.cs", "notes.txt" }, "b.cs");
+        await Found(c, "gamma", 1, new[] { "b.cs" }, "a.cs", "notes.txt");
     }
 
     [Fact]
@@ -122,10 +152,10 @@
         // tmp_ijwsA_Autocreate.idx.
         string index = Path.Combine(indexes, root.TrimStart('/').Replace('/', '_') + "_Autocreate.idx");
         Assert.True(Directory.Exists(index));
-        // Only a.cs is indexed, so alpha gives one hit and gamma, which is only in lib, gives
-        // none.
-        Assert.Equal(1, await Hits(c, "alpha"));
-        Assert.Equal(0, await Hits(c, "gamma"));
+        // Only a.cs is indexed, so alpha gives one hit, in a.cs and not in notes.txt, and gamma,
+        // which is only in lib, gives none.
+        await Found(c, "alpha", 1, new[] { "a.cs" }, "notes.txt");
+        await Found(c, "gamma", 0, Array.Empty<string>(), "b.cs");
         // The index is recorded under the opened path ws.sln, not under its folder.
         Assert.Equal(index, Settings.solutions[Path.Combine(root, "ws.sln")].indexPathname);
 
@@ -135,8 +165,8 @@
         // the first root's files.
         File.WriteAllText(Path.Combine(other, "PelneLin.autocreate"), "{ }");
         await Open(c, other);
-        Assert.Equal(0, await Hits(c, "alpha"));
-        Assert.Equal(1, await Hits(c, "delta"));
+        await Found(c, "alpha", 0, Array.Empty<string>(), "a.cs", "notes.txt");
+        await Found(c, "delta", 1, new[] { "d.cs" }, "a.cs");
     }
 
     [Fact]
@@ -150,8 +180,10 @@
         File.WriteAllText(file, "int fresh;");
         // The new file is picked up without any refresh call.
         await HitsBecome(c, "fresh", 1);
+        InResults(c, new[] { "new.cs" });
         File.WriteAllText(file, "int changed;");
         await HitsBecome(c, "changed", 1);
+        InResults(c, new[] { "new.cs" });
         // Once the rewrite is indexed, the old word is gone.
         Assert.Equal(0, await Hits(c, "fresh"));
         File.Delete(file);
@@ -163,6 +195,9 @@
             await c.Call(refresh, 0);
             await Status(c, "Scanning");
             await Status(c, "Ready");
+            // A refresh keeps the sources' hits and does not bring back the deleted file.
+            await Found(c, "alpha", 2, new[] { "a.cs", "notes.txt" }, "new.cs");
+            await Found(c, "changed", 0, Array.Empty<string>(), "new.cs");
         }
     }
 
@@ -224,7 +259,7 @@
         Assert.Equal(index, Settings.solutions[root].indexPathname);
         // roots.txt in the index folder lists the one root the index was created with.
         Assert.Equal(new[] { root }, File.ReadAllLines(Path.Combine(index, "roots.txt")));
-        Assert.Equal(2, await Hits(c, "alpha"));
+        await Found(c, "alpha", 2, new[] { "a.cs", "notes.txt" }, "b.cs");
     }
 
     [Fact]
@@ -245,7 +280,7 @@
         await c.Event("okButton", "click");
         await Status(c, "Ready");
         Assert.Equal(index, Settings.solutions[ws].indexPathname);
-        Assert.Equal(2, await Hits(c, "alpha"));
+        await Found(c, "alpha", 2, new[] { "a.cs", "notes.txt" }, "b.cs");
 
         string other = Path.Combine(root, "other.sln");
         c.Clear();
@@ -293,6 +328,8 @@
         await c.Event("okButton", "click");
         await Status(c, "Ready");
         Assert.Equal(Path.Combine(indexes, root.TrimStart('/').Replace('/', '_') + ".idx"), Settings.solutions[root].indexPathname);
+        // The new index covers the same sources as the deleted one.
+        await Found(c, "alpha", 2, new[] { "a.cs", "notes.txt" }, "b.cs");
     }
 
     /// <summary>
@@ -325,6 +362,8 @@
         await c.Event("indexesListView", "change", new() { ["indexesListView"] = "1" });
         await c.Event("okButton", "click");
         await HitsBecome(c, "delta", 1);
+        // The hit comes from the secondary index's own file, not from the primary's.
+        InResults(c, new[] { "d.cs" }, "a.cs", "notes.txt");
         Assert.Equal(second, Settings.getSecondaryIndexes(root).Single().properties.indexPathname);
 
         await c.Call("onOpenSecondaryIndex");
@@ -334,6 +373,7 @@
         // events.
         await c.Event("okButton", "click", new() { ["nameTextBox"] = "third.idx", ["rootsEdit"] = Folder("e.cs", "int epsilon;") });
         await HitsBecome(c, "epsilon", 1);
+        InResults(c, new[] { "e.cs" }, "d.cs", "a.cs");
         c.Clear();
         await c.Call("onIndexMenuRequest", "onCloseSecondaryIndex");
         JToken menu = await c.WaitFor("showSecondaryIndexMenu");
@@ -348,7 +388,9 @@
         // list, which leaves third.idx.
         await c.Call("onCloseSecondaryIndex", 1);
         Assert.Equal(2, Program.index.numIndexes());
-        Assert.Equal(0, await Hits(c, "delta"));
+        await Found(c, "delta", 0, Array.Empty<string>(), "d.cs");
+        // third.idx stays open, so its file is still found.
+        await Found(c, "epsilon", 1, new[] { "e.cs" }, "d.cs");
         Assert.Equal("third.idx", Path.GetFileName(Settings.getSecondaryIndexes(root).Single().properties.indexPathname));
     }
 
@@ -372,8 +414,11 @@
             ["resultsPrefixTextBox"] = "R:",
         });
         await HitsBecome(c, "delta", 1);
-        // With *.txt excluded, notes.txt drops out and alpha falls from two hits to one.
+        InResults(c, new[] { "d.cs" });
+        // With *.txt excluded, notes.txt drops out and alpha falls from two hits to one, which
+        // must be the hit in a.cs.
         await HitsBecome(c, "alpha", 1);
+        InResults(c, new[] { "a.cs" }, "notes.txt");
         Assert.Contains("R:", c.Received.Last(r => r.method == "addResults").args.ToString());
         Assert.Equal(new[] { root, other }, File.ReadAllLines(Path.Combine(index, "roots.txt")));
         Settings.PartialLoad();
@@ -386,7 +431,9 @@
         Assert.True(Program.index.getIndex(0).isReadOnly());
         Settings.PartialLoad();
         Assert.True(Settings.solutions[root].isReadOnly);
-        Assert.Equal(1, await Hits(c, "delta"));
+        await Found(c, "delta", 1, new[] { "d.cs" });
+        // The exclusion still holds on the read-only index.
+        await Found(c, "alpha", 1, new[] { "a.cs" }, "notes.txt");
     }
 
     /// <summary>
@@ -473,7 +520,7 @@
         await Open(c, root);
         // After reopening, the renamed and recreated index still finds alpha in a.cs and
         // notes.txt.
-        Assert.Equal(2, await Hits(c, "alpha"));
+        await Found(c, "alpha", 2, new[] { "a.cs", "notes.txt" }, "b.cs");
     }
 
     [Fact]
@@ -490,7 +537,7 @@
         recorder.waitReady();
         await Open(c, root);
         Assert.True(Program.index.getIndex(0).openedReadOnly());
-        Assert.Equal(2, await Hits(c, "alpha"));
+        await Found(c, "alpha", 2, new[] { "a.cs", "notes.txt" }, "b.cs");
         await c.Call("onIndexRefreshAllFiles", 0);
         // A refresh on the read-only index is refused with a message box that mentions read-only.
         Assert.Contains("read-only", (await c.WaitFor("showMessageBox")).ToString());
@@ -499,6 +546,7 @@
         first.closeSearcher();
         File.WriteAllText(Path.Combine(root, "new.cs"), "int fresh;");
         await HitsBecome(c, "fresh", 1);
+        InResults(c, new[] { "new.cs" });
         Assert.False(Program.index.getIndex(0).isReadOnly());
     }
 
@@ -548,7 +596,9 @@
         await c.Event("okButton", "click", new() { ["nameTextBox"] = " new.idx ", ["locationTextBox"] = indexes + " " });
         await Status(c, "Ready");
         Assert.Equal(new[] { other }, File.ReadAllLines(Path.Combine(indexes, "new.idx", "roots.txt")));
-        Assert.Equal(1, await Hits(c, "delta"));
+        await Found(c, "delta", 1, new[] { "d.cs" }, "a.cs");
+        // The deleted root is not indexed, so none of its files are found.
+        await Found(c, "alpha", 0, Array.Empty<string>(), "a.cs", "notes.txt");
 
         await c.Call("onManageIndexes");
         c.Answer("folder", root);
